When an EC key is read from JSON, a key type other than "EC" or an unrecognised curve name is silently ignored, and the caller gets an incomplete or mislabelled key. Reading such a key should fail with an error naming the rejected value, leaving the reader's position unchanged.

ReadEcKey treats two kinds of bad input as if nothing were wrong. When kty is anything but "EC", it breaks out of the member loop and returns normally, so the caller holds an EcKeyPair with only the fields that happened to come earlier. When crv matches none of the known names, the chain that ends with secp256k1 has no final else, so SetVersion is never called and the loop carries on. The key keeps whatever version it had before, which need not fit the coordinates read with it. Any failure then probably appears much later, in code that can no longer say which value was at fault.

I want both cases to throw PgpException with code 101 and a message that quotes the offending text. Setting some "unknown" version on the key would only postpone the problem, because every consumer would have to check for it. The method promises that the caller's filter path is restored, so I put the saved path back just before each throw. A try/finally around the whole loop would also do that, but it would change what happens when the reader itself fails, and I have no need to touch that.

Take {"kty":"OKP","crv":"X25519"}. Today the loop stops at kty and the method returns as though it had succeeded; with the change it throws with the message Unsupported key type "OKP". Take an EC key whose crv is "P-224". Today the version stays untouched and the remaining members are still read; with the change it throws with the message Unsupported EC curve "P-224". If crv comes before kty in a non-EC key, the curve is the value reported, which is still accurate.

Fields set on d before the bad member stay set, as they do now for a bad kty, so a caller that catches the exception should discard the key. JweEncryptor calls ReadEphemeralKey on the header, which probably ends up here, so it still has to be checked that it lets a PgpException through cleanly. Tests should pin down both messages, the restored filter path after each failure, and that a secp256k1 key still gets version 10.

@@ -364,7 +364,9 @@
 /// Walks the members under the current filter path one by one, using "[1]" for the first and
 /// "../[2]", "../[3]" and so on for the next, until IsKnownName reports no such member. The name
 /// comes from GetAbsoluteTimeout and the value from GetErrorMessage. The caller's filter path is
-/// saved first and restored at the end, so the reader's position does not change.
+/// saved first and restored at the end, so the reader's position does not change. A kty other than
+/// "EC" or an unrecognised crv throws PgpException 101, also after restoring the path; fields
+/// already set on d stay set.
 /// </summary>
 public static void ReadEcKey(JsonWriter c, EcKeyPair d) {
 TextBuffer i = new TextBuffer();
@@ -384,12 +386,10 @@
 aa.SetText(c.GetAbsoluteTimeout());
 ab.SetText(c.GetErrorMessage());
 if (aa.Equal("kty")) {
-if (ab.Equal("EC")) {
-}
-else {
-// A kty other than "EC" stops reading the remaining members; fields already set on d stay set, and
-// the filter path is still restored.
-break;
+if (!ab.Equal("EC")) {
+// The remaining members would not describe an EC key, so reading stops here with an error.
+c.SetFilterPath(i.GetText());
+throw new PgpException(101, "Unsupported key type \"" + ab.GetText() + "\".");
 }
 }
 else 	if (aa.Equal("crv")) {
@@ -404,6 +404,11 @@
 }
 else 	if (ab.Equal("secp256k1")) {
 d.SetVersion(10);
+}
+else {
+// Without this, d would keep its previous version, which need not match the x and y being read.
+c.SetFilterPath(i.GetText());
+throw new PgpException(101, "Unsupported EC curve \"" + ab.GetText() + "\".");
 }
 }
 else 	if (aa.Equal("x")) {
